When a user confirms Save on the Bonus Allocation screen and there turns out to be nothing to save, the controls stay disabled and the screen stays in its loading state with no upload running. If the allocation grid has no data at all, Save silently does nothing. In both cases the user should get a message and keep a usable screen. Saves that have rows should upload as they do now.

SaveClick locks the screen too early. As soon as grConBonusAllocated has an ItemsSource, it calls EnableDisableControl(false), switches off every button and sets IsLoading to true. Only later does it know whether loBonusAll holds anything. The upload sits inside a test for loBonusAll.Count > 0, and that test has no other branch: after it there are only closing braces down to the catch. With no upload started, neither objUploader_UploadError nor objUploader_FileUploadCompleted can ever fire, and those are probably what release the screen in normal use. An empty selection throws nothing, so the catch does not help either.

Take a grid that has an ItemsSource but no row that qualifies, so loBonusAll.Count is 0. At present the controls are disabled, all five arguments to EnableDisablebuttons are false, IsLoading is true, no upload starts and the method ends in that state. With the new lines the lock is never applied, IsLoading keeps the value it had, and the user reads "There are no allocation details to Save". If ItemsSource is null, the present code skips the whole block without a word; the new code shows the same message, because loBonusAll is a fresh empty list at that point and nothing fills it.

I move the three locking statements into the branch that really uploads, ahead of the serialization. The alternative is to leave them where they are and unlock again when the count is 0, but then I have to pick a button combination to restore, and a wrong pick enables something that should be off. Not locking until there is work to hand over avoids that question. It also means the message can point at grConBonusAllocated while the grid is still in whatever state the user left it.

One check after the ItemsSource block covers both empty cases, so I don't need an else on each of the two conditions. It stays inside the branch reached when the user answers Yes, so cancelling the confirmation still shows nothing extra. The check cannot follow a started upload, since an upload needs a count above 0 and the message needs exactly 0. The comment saying that no message is shown without an ItemsSource becomes false, so it has to change too. SaveClick is called as a plain statement with no arguments, so its callers need no adjustment.

With two selected rows the order is still lock, serialize, compress, upload under the name in tcXmlfile. The only difference is that the rows are gathered before the lock instead of after it, which should not be noticeable. A test should pin down three cases: a source with no qualifying rows gives one message, no Uploader and IsLoading unchanged; a null source gives the same; and one qualifying row locks the screen, starts one upload and shows no message. It is also worth checking by hand that a user can correct the allocation and press Save again straight after the message.

@@ -477,13 +477,10 @@
                     List<Model.ListContainer> ListSC = new List<ListContainer>();
                     loBonusAll = new List<BonusallocationSC>();
 
-                    // With no ItemsSource on grConBonusAllocated, nothing is saved and no message
-                    // is shown.
+                    // With no ItemsSource on grConBonusAllocated, loBonusAll stays empty and the
+                    // message after this block is shown.
                     if (grConBonusAllocated.ItemsSource != null)
                     {
-                        EnableDisableControl(false);
-                        EnableDisablebuttons(false, false, false, false, false);
-                        IsLoading = true;
                         // Every save path uploads under this name, whatever tcOption is.
                         tcXmlfile = "Bonusallocation.zip";
 
@@ -523,9 +520,14 @@
                             loBonusAll = (from p in _Maincllist select p).ToList();
                         }
 
-                        // The upload starts only when at least one row was selected.
+                        // The screen is locked and the upload started only when at least one row
+                        // was selected; without an upload no handler would run to unlock it.
                         if (loBonusAll.Count > 0)
                         {
+                            EnableDisableControl(false);
+                            EnableDisablebuttons(false, false, false, false, false);
+                            IsLoading = true;
+
                             byte[] _dataBytes = null;
                             if (tcOption.Equals("brCorporateB1560"))
                             {
@@ -545,6 +547,14 @@
                             objUploader.StartUpload();
                         }
 
+                    }
+
+                    // Nothing was selected, either because the grid has no ItemsSource or because
+                    // no row qualifies; the controls have not been locked at this point.
+                    if (loBonusAll.Count == 0)
+                    {
+                        MessageHelper.Show("There are no allocation details to Save", "Shares Problem", grConBonusAllocated);
+                        return;
                     }
                 }
             }
